Switching music is abrupt today. Starting a new track, such as going from the overworld theme to the race music, cuts the old track off and starts the new one at full volume on the same source. Stopping the music before a race countdown is just as sudden. The music pool holds eight sources but only one is ever used. Music changes should crossfade instead: the old track fades out while the new one fades in, and stopping fades the track out. The fade length should be set per manager in the inspector, and a length of zero should keep today's instant switch.

Right now `Awake` builds a pool of `MAX_SOUND_CHANNELS` music sources through `Add2DAudioSource("Music")`. It marks only `musicSource[musicSourceIndex]` as looping, and `musicSourceIndex` is never changed anywhere. `PlayMusic(AudioClip)` calls `Stop`, swaps the clip and calls `Play` on that same source. `StopMusic` calls `Stop` on it. Every music change is therefore a hard cut, and seven of the eight music sources sit idle. The comment in `Awake` describes this as the point of the design: the new track replaces the old one instead of overlapping it. That avoids overlap, but it also rules out any transition.

The game switches music in a few places. The overworld manager starts the overworld theme. The race manager calls `StopMusic`, plays the countdown cue and then starts the race music. Each of these is a sudden cut that can land on any sample of the old track, and that is clearly audible. A short crossfade is the usual fix, and the idle pool sources are exactly what a crossfade needs, because the outgoing and incoming tracks must play at the same time on different sources.

I want the pool to rotate the way the UI and boat pools already do. Each `PlayMusic` call advances `musicSourceIndex` modulo `MAX_SOUND_CHANNELS` and starts the new clip on that source at volume zero. The source at the current index is the only one whose target volume is full. Every other music source has a target of zero. A new `Update` moves each source's volume toward its target with `Mathf.MoveTowards` and calls `Stop` on any source that has reached silence but is still playing. Because the rule is stated in terms of targets, it copes with rapid switching. If three tracks are started within one fade, the two older ones both keep fading out on their own sources, and nothing has to track which source was "the previous one".

I also considered a coroutine per fade. That needs a new `System.Collections` import and care about cancelling a coroutine that is still running when another switch arrives. It also spreads the fade state across several running routines. With the `Update` loop, the state stays in the source volumes themselves plus one flag. I also considered alternating between just two sources. With only two, a third track started in the middle of a fade would have to reuse the source that is still fading out and cut it. Rotating through all eight only hits that case after eight switches within one fade, and then the reused source is simply restarted, which is acceptable.

`StopMusic` needs its own state, because stopping is not the same as switching. I add a private `musicPlaying` flag. `PlayMusic` sets it, `StopMusic` clears it, and the current source's target is full volume only while the flag is set. After `StopMusic`, the current track fades out and `Update` stops it once it is silent. In the race sequence, `StopMusic` is followed later by `PlayMusic(raceMusic)`. The fade-out continues on the old index, and the race music fades in on the next index. Those two steps are independent.

The fade length becomes a public `musicFadeDuration` field with a default of one second, so it shows in the inspector next to `audioMixer`. The per-frame step is `Time.unscaledDeltaTime / musicFadeDuration`. I use unscaled time on purpose. If a pause menu sets `timeScale` to zero while music is changing, a scaled fade would freeze halfway and leave both tracks audible at partial volume. With a duration of zero or less, the step is 1.0, so any volume reaches its target in one frame.

A duration of zero should really mean the old instant behaviour, not "instant one frame later". For that case, `PlayMusic` explicitly calls `Stop` on the outgoing source and zeroes its volume before advancing. It then starts the new source at volume 1.0 instead of 0.0. `StopMusic` does the same immediate `Stop`. Without this, a zero duration would still let the old track sound for one extra frame, and the new one would start a frame late at silence.

Here is an example with the default one-second fade at 60 frames per second. Starting the overworld theme and then the race music gives this under the present code: source 0 plays the theme at volume 1.0, and the second call stops source 0 and restarts it with the race clip at 1.0, an instant cut. Under the new code, the first call moves the index to 1 and starts the theme there at 0.0. The theme then climbs by about 0.0167 per frame to 1.0. The second call moves the index to 2 and starts the race music at 0.0. Over the next second, source 1 falls from 1.0 to 0.0 while source 2 rises from 0.0 to 1.0. When source 1 reaches 0.0, `Update` stops it.

A second example is `StopMusic` while the theme plays at 1.0 on source 1. Today it stops at once. With the fade, `musicPlaying` becomes false, source 1's target becomes 0.0, and it is silent and stopped about a second later. With `musicFadeDuration` at 0, both examples behave exactly as they do today, apart from which pool index is used.

Several smaller edges need handling. `Awake` now sets `loop` on every music source, not just the one at the start index, because any of them may carry the current track. It also sets each source's initial volume to 0.0, so that `Update` never fades up a source that has nothing to play. If `Add2DAudioSource` throws because the mixer has no "Music" group, `musicSource` stays null. The new `Update` would then throw every frame, so it returns early in that case. `PlayMusic` with a null clip still calls `Play` on a clipless source, just as today. `volumeScale` on the cue is still ignored for music, as before, since the fade target is 1.0.

Callers are unaffected in how they compile. `PlayMusic(AudioDatabase.AudioCue)` and `StopMusic` keep their signatures. The component set up in the overworld example only assigns `audioMixer`, so it picks up the one-second default fade. That is the intended behaviour change: music now crossfades unless the field is set to zero.

Two comments become false and must change. The class header says music plays on a single looping source, and the `Awake` comment claims every music call uses one source so tracks never overlap. Both need to describe the rotating, crossfading pool instead.

A test should pin down the following. With a positive duration, two `PlayMusic` calls leave two sources playing at once during the fade, with volumes moving in opposite directions. The outgoing source ends stopped at 0.0, and the incoming one ends at 1.0. `StopMusic` leaves no music source playing after the fade length has passed. With a duration of zero, exactly one music source is playing, at 1.0, right after `PlayMusic` returns, before any `Update` runs. Another case worth covering is nine switches in quick succession: the ninth reuses source 1 and restarts it cleanly rather than leaving two clips on one source.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds through one scene-wide AudioManager, which is found lazily on first use of
  * instance. Awake adds three pools of eight non-spatial AudioSources to this GameObject and routes
- * them to the "Music", "UI" and "Boat" mixer groups. UI and boat sounds rotate through their pool,
- * while music plays on a single looping source. The public cue overloads pick a random clip and
- * pitch, then pass them to the private clip overloads.
+ * them to the "Music", "UI" and "Boat" mixer groups. UI and boat sounds rotate through their pool.
+ * Music also rotates through its pool of looping sources: each new track fades in on the next
+ * source while the previous ones fade out over musicFadeDuration seconds. The public cue
+ * overloads pick a random clip and pitch, then pass them to the private clip overloads.
  */
 using UnityEngine;
 
@@ -27,8 +28,14 @@
 
 	public UnityEngine.Audio.AudioMixer audioMixer;
 
+	// Seconds a music track takes to fade in or out. Zero or less switches tracks instantly.
+	public float musicFadeDuration = 1.0f;
+
 	private AudioSource[] musicSource;
 	private int musicSourceIndex;
+	// True between PlayMusic and StopMusic; the current music source fades towards full volume
+	// only while this is set.
+	private bool musicPlaying;
 	
 	private AudioSource[] uiSource;
 	private int uiSourceIndex;
@@ -61,13 +68,43 @@
 	void Awake()
 	{
 		musicSource = Add2DAudioSource("Music");
-		// Only this source loops, and every music call uses it, so a new track replaces the old
-		// one instead of overlapping it.
-		musicSource[musicSourceIndex].loop = true;
+		// Every music source loops. Each PlayMusic call moves to the next source, so the new track
+		// can fade in while the old one is still fading out.
+		for(int i = 0; i < MAX_SOUND_CHANNELS; i++)
+		{
+			musicSource[i].loop = true;
+			musicSource[i].volume = 0.0F;
+		}
 
 		uiSource = Add2DAudioSource("UI");
 
 		boatSource = Add2DAudioSource("Boat");
+	}
+
+	void Update()
+	{
+		// Awake may have thrown before the music pool was built.
+		if(musicSource == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps fades moving while the game is paused with timeScale 0.
+		float step = musicFadeDuration > 0.0F ? Time.unscaledDeltaTime / musicFadeDuration : 1.0F;
+
+		for(int i = 0; i < MAX_SOUND_CHANNELS; i++)
+		{
+			AudioSource source = musicSource[i];
+			float target = (i == musicSourceIndex && musicPlaying) ? 1.0F : 0.0F;
+
+			source.volume = Mathf.MoveTowards(source.volume, target, step);
+
+			// Once a source is silent and no longer wanted, stop it so it does not keep running.
+			if(target == 0.0F && source.volume <= 0.0F && source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
 	}
 
 	public void PlaySoundUI(AudioDatabase.AudioCue cue)
@@ -117,13 +154,33 @@
 
 	void PlayMusic(AudioClip musicClip)
 	{
-		musicSource[musicSourceIndex].Stop();
-		musicSource[musicSourceIndex].clip = musicClip;
-		musicSource[musicSourceIndex].Play();
+		if(musicFadeDuration <= 0.0F)
+		{
+			// No fade: cut the old track off at once.
+			musicSource[musicSourceIndex].Stop();
+			musicSource[musicSourceIndex].volume = 0.0F;
+		}
+
+		// Start the new track on the next source; the one that was playing fades out in Update.
+		musicSourceIndex = (musicSourceIndex + 1) % MAX_SOUND_CHANNELS;
+
+		AudioSource source = musicSource[musicSourceIndex];
+		source.Stop();
+		source.clip = musicClip;
+		source.volume = musicFadeDuration > 0.0F ? 0.0F : 1.0F;
+		source.Play();
+		musicPlaying = true;
 	}
 
 	public void StopMusic()
 	{
-		musicSource[musicSourceIndex].Stop();
+		// The current track fades out in Update and is stopped once silent.
+		musicPlaying = false;
+
+		if(musicFadeDuration <= 0.0F)
+		{
+			musicSource[musicSourceIndex].Stop();
+			musicSource[musicSourceIndex].volume = 0.0F;
+		}
 	}
 }
